The dashboard can only be used with the mouse. A game opens only when its entry in the list is clicked. Pressing Enter on a game that has keyboard focus does nothing. A search can only be undone by deleting the text by hand.

Keyboard users need two things:
- Enter on the focused game in the list should open it, exactly as a click does.
- Escape in the search box should empty it, bring back the unfiltered list, and move focus out of the box.

Typing in the search box, and every existing mouse interaction, must behave as before.

Each event handler in this code-behind forwards one XAML event to a command on DashboardViewModel. A left mouse-button release on a game list item runs selectedGameCommand with the item as sender. Text changes, focus changes and selection changes in the search box and the type filter run their own commands. The slider commands get the raw event args, and the tooltip commands get them on leave and move. Nothing in the class reacts to a key. Keyboard input therefore gets only the default behaviour of the controls. A ListView moves focus and selection with the arrow keys, but it probably opens nothing on Enter. A TextBox ignores Escape.

Take a user who tabs into the list, arrows down to the third game and presses Enter. Today nothing opens. The user has to reach for the mouse, because selectedGameCommand is raised only from gameListViewItem_PreviewMouseLeftButtonUp. Now take a user who has typed "race" into the search box and presses Escape. Today the text stays, and the filter stays with it. Both gaps belong to this view's own job of turning input into view-model commands. That makes this file the right place to close them.

I handle the keys in one place by overriding OnPreviewKeyDown on the UserControl itself. One alternative is to wire new KeyDown handlers in the markup next to the existing mouse handlers. That would mean touching the XAML and the item style as well, and the work belongs in the code-behind. The tunnelling preview override sees every key before the ListView or the TextBox acts on it. It needs no new event wiring.

The override does nothing in these cases:
- the event is already handled,
- the key is a repeat (holding Enter must not open a game again and again),
- any modifier is down (Ctrl+Enter or Shift+Escape are left to the controls).

Past that guard there are two cases. Escape is acted on only when the original source is a TextBox. That is probably only the search box on this dashboard. Enter is acted on only when the original source is not a TextBox, so a future Enter-to-search in the box is not taken over.

For Enter, the focused element may be the ListViewItem itself or something inside its template. So I walk up from e.OriginalSource to the nearest ListViewItem. Focus inside the sortGameByType combo box yields ComboBoxItems, not ListViewItems, so the filter is never mistaken for a game. The walk uses VisualTreeHelper for Visuals and falls back to LogicalTreeHelper for anything else. This avoids the exception that VisualTreeHelper.GetParent throws on content elements such as a Run.

The existing comment on the click handler relies on one fact: the item is selected on mouse down, so selectedGameIndex names the clicked game. The keyboard does not guarantee that. Ctrl+arrow or Tab can put focus on an item without selecting it.

So before running selectedGameCommand, the helper that opens the game sets IsSelected on the item if it is not already selected. The ListView then updates its SelectedIndex at once. That index is probably bound two-way to selectedGameIndex with the default immediate update, so the view model sees the right game when the command runs.

The command then gets the ListViewItem as its parameter, as it does from the mouse handler. A disabled item is left alone, and in that case the key is not marked handled.

In the example, pressing Enter on the third game makes it the selection if it was not already. selectedGameCommand runs with that item, and the view model changes page through changePage to the owning callback, exactly as after a click.

For Escape, the helper clears the text box only when it holds text. Clearing goes through the box's own TextChanged, which reaches searchBoxTextChangedCommand just as typing does. The filtering logic therefore stays in the view model and runs with the empty text.

Then the helper moves focus to the next element with a TraversalRequest. I prefer this to Keyboard.ClearFocus. Clearing keyboard focus leaves logical focus on the box, so LostFocus, and with it searchBoxLostFocusCommand, might never fire. MoveFocus changes logical focus, so the lost-focus command gets its chance to restore the box, probably to its placeholder state. This is the same path a click elsewhere takes today.

With "race" in the box, Escape now empties it, the text-changed command sees an empty search and the list is unfiltered again. Focus then moves on and the lost-focus command runs. With the box already empty, Escape only moves focus.

Both handled cases set e.Handled, so the ListView and the TextBox do not also act on the key. Everything else falls through untouched. That includes Space in the search box, arrow keys in the list, and Enter or Escape with modifiers. The mouse handlers, refreshView, changePage and the constructor stay exactly as they are. The two doc comments need updating: the one on the click handler, which now has a keyboard twin, and the one on the search handlers, which should mention Escape. The only new import is System.Windows.Media, for VisualTreeHelper and Visual.

A UI test should pin down these cases:
- Enter on an unselected but focused game item selects it and runs selectedGameCommand once with that item.
- Enter with Ctrl held, or as a repeat, runs nothing.
- Enter on a focused ComboBoxItem of the type filter runs nothing.
- Escape in a search box holding text empties it, runs the text-changed command, and leaves the box unfocused.
- Escape in an empty search box only moves focus.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BRIVODOR.Views
 {
@@ -42,6 +43,32 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the dashboard: Enter opens the game that has the focus in the
+        /// game list, and Escape empties the search box and moves the focus on from it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (e.Key == Key.Escape && textBox != null)
+            {
+                e.Handled = clearSearchFromKeyboard(textBox);
+            }
+            else if (e.Key == Key.Enter && textBox == null)
+            {
+                ListViewItem gameItem = findAncestor<ListViewItem>(e.OriginalSource as DependencyObject);
+                if (gameItem != null)
+                {
+                    e.Handled = openGameFromKeyboard(gameItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// The slider commands take the mouse and value-changed events themselves; the view model
         /// reads the slider from their Source.
         /// </summary>
@@ -57,7 +84,8 @@
 
         /// <summary>
         /// The filter and search commands read the bound index and search text, so they are raised
-        /// after the bindings have written them.
+        /// after the bindings have written them. Escape in the search box clears it through the
+        /// same text change command.
         /// </summary>
         private void sortGameByType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -81,7 +109,8 @@
 
         /// <summary>
         /// A click on a game opens it; the item is already selected on mouse down, so
-        /// selectedGameIndex names the clicked game.
+        /// selectedGameIndex names the clicked game. Enter on a focused game opens it through
+        /// openGameFromKeyboard.
         /// </summary>
         private void gameListViewItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -106,5 +135,47 @@
         {
             viewModel.gameMouseMoveCommand.Execute(e);
         }
+
+        /// <summary>
+        /// Opens a game from the keyboard the way a click does. Focus can reach an item without
+        /// selecting it, so the item is selected first and selectedGameIndex names it when the
+        /// command runs.
+        /// </summary>
+        private bool openGameFromKeyboard(ListViewItem gameItem)
+        {
+            if (!gameItem.IsEnabled)
+            {
+                return false;
+            }
+            if (!gameItem.IsSelected)
+            {
+                gameItem.IsSelected = true;
+            }
+            viewModel.selectedGameCommand.Execute(gameItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the search box through its own text change, so the filter runs as it does for
+        /// typing, then moves the focus on so the lost focus command restores the box.
+        /// </summary>
+        private bool clearSearchFromKeyboard(TextBox textBox)
+        {
+            if (!string.IsNullOrEmpty(textBox.Text))
+            {
+                textBox.Clear();
+            }
+            textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            return true;
+        }
+
+        private static T findAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+            {
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return element as T;
+        }
     }
 }
